The numbering-block code in this form repeats itself in ways that make every change risky. Swapping two blocks copies each rule column by hand three times, so adding or renaming a column means three matching edits, and missing one silently leaves the two rows half swapped. The block controls are also looked up by concatenated name and cast in four separate places, and the nine-slot limit is a bare literal in two loops. I want one place that lists the columns a swap exchanges and one place that finds a block's controls. Behaviour must stay exactly as it is.

Today swapBlockData exchanges two numbering blocks in two steps. It swaps the three visible controls of each block through locals, and it swaps the matching rows of _ruleList through a buffer row made by _ruleList.NewRow(). The row exchange is written out column by column: thirteen assignments fill the buffer, thirteen copy row pBlockNo into row sBlockNo, and thirteen copy the buffer into row pBlockNo. The same twelve TBM_SAIBAN_RULE members plus the "SaibanChangeList" column appear in all three groups, and each line is numbered //1 to //13 so a reader can match the groups up.

That numbering is a sign of the weakness. Nothing ties the three groups together except care. If a column is added to the rule table and copied in only two of the three groups, one row gets the other's value while the other keeps its own, and no error appears. checkBlockInput then validates whatever the row holds, so the damage would show up as a confusing message on the wrong block or as a wrong rule being saved.

The control lookups have the same shape. swapBlockData, resetErroColor, clearData and checkBlockInput each build a control name by joining a CTL_*_NAME prefix with a block number and cast the result from Lay_SaibanBlock.Controls. resetErroColor and clearData both loop with blockNo < 10, which is the nine-slot limit written as a literal in two places.

My plan is to put the columns a swap exchanges into one static readonly array, BLOCK_RULE_COLUMNS, holding SET_TYPE through KEY_SET_JUDGE as their ToString() names and then "SaibanChangeList", in the same order as today's //2 to //13. LINE_NO is deliberately not in it, because the present code never moves LINE_NO with the content: row sBlockNo always receives blockNo and row pBlockNo always receives pointNo. Each of the three copy groups becomes a foreach over that array, and the two LINE_NO writes stay as explicit statements before their loops.

The code itself suggests a different route: loop over _ruleList.Columns and skip LINE_NO. I am not taking it. The table is probably built in newSaibanRuleList in another part of this class, and I would still have to check whether it carries extra columns, such as keys or bookkeeping values, that must stay with their row position. An explicit list copies exactly the twelve values swapped between the rows today and no more. When a column is added, it is added to the list once and all three copies follow.

I also want to take the two rows once at the top, blockRow = _ruleList.Rows[blockNo - 1] and pointRow = _ruleList.Rows[pointNo - 1], in place of indexing through sBlockNo and pBlockNo on every line. The loops then read as row-to-row copies. The buffer stays a detached row from NewRow, as now, but it is filled only with the listed columns. Today's write of blockNo into the buffer's LINE_NO is dropped, because nothing ever reads it back.

For the controls I add four small private helpers: getBlockKindCmb, getBlockSetValLbl, getBlockKeySetChk and getBlockBtn. Each takes the 1-based block number and does the same concatenate-and-cast that is written out today. A null lookup still gives null after the cast, exactly as now. I also add SAIBAN_BLOCK_SLOT_COUNT = 9. Both loops become blockNo <= SAIBAN_BLOCK_SLOT_COUNT, which covers blocks 1 to 9 just as blockNo < 10 does.

The checkBlockInput loop keeps its 0-based index and passes blockNo + 1 to the helpers. Its comment says the control names use blockNo + 1, so I rephrase it to talk about the control lookups.

Here is an example. Swap blocks 2 and 5 where row 1 holds SET_TYPE "0" with FINALSTATIC "AB" and row 4 holds SET_TYPE "3" with START_NO "1". Today row 1 ends with SET_TYPE "3", START_NO "1" and LINE_NO 2, and row 4 ends with SET_TYPE "0", FINALSTATIC "AB" and LINE_NO 5. Under the new lines, blockRow is row 1 and pointRow is row 4. The loops copy the same twelve columns in the same direction and the LINE_NO writes give the same 2 and 5, so the end state is identical. The SaibanChangeList DataTable object also moves by reference exactly as before, which matters because checkBlockInput casts that column for kind "2".

The degenerate case swapBlockData(3, 3) must still leave block 3 unchanged. blockRow and pointRow are then the same DataRow. The first loop copies each column onto itself, and the second writes back the buffer taken from that same row before any change. LINE_NO is written as 3 twice. The controls follow the same pattern as today: the saved index, text and checked state are written back to the same controls.

A few things have to stay exactly as they are. The order of control writes in the swap is unchanged, so any SelectedIndexChanged handlers on the kind combos fire in the same sequence as today. resetErroColor still resets the kind combo before the label for each slot, and clearData still sets SelectedIndex = -1, then the empty label text, then an unchecked box. No message code, argument or validation rule in checkBlockInput changes. The only change there is how its two controls are found.

Names are a real risk in a partial class. The helpers, the constant and the column array must not clash with members declared in the other partial files. The Blocks part probably has its own block helpers, so I still need to check that none of these names is already used there before building. Nothing outside the class should depend on them, because they are all private.

A test in the existing numbering tests should pin this down. It should give two blocks different kinds and fill every listed column with distinct values, including a non-empty SaibanChangeList table, and then swap them. After the swap each row should hold the other's values in all twelve listed columns, LINE_NO should equal row index + 1, and swapping back should restore the original state. A second case should swap a block with itself and assert that nothing changed. A third should check that clearData followed by resetErroColor still reaches all nine slots, for example by confirming that the kind combo of block 9 has SelectedIndex -1.

@@ -26,6 +26,70 @@
     {
 
         /// <summary>
+        /// 採番ブロックの枠数
+        /// </summary>
+        private const int SAIBAN_BLOCK_SLOT_COUNT = 9;
+
+        // The columns a block swap exchanges, in the order they have always been copied. LINE_NO
+        // is left out on purpose because it follows row position, not content. The
+        // SaibanChangeList column holds the DataTable that checkBlockInput later casts and reads,
+        // so the block's table object moves with the rest of the row.
+        /// <summary>
+        /// ブロック交換で入れ替える採番ルールの列
+        /// </summary>
+        private static readonly string[] BLOCK_RULE_COLUMNS = new string[]
+        {
+            TBM_SAIBAN_RULE.SET_TYPE.ToString(),
+            TBM_SAIBAN_RULE.FINALSTATIC.ToString(),
+            TBM_SAIBAN_RULE.SERIALNO.ToString(),
+            TBM_SAIBAN_RULE.ZOKUSEI_KOMOKU_ID.ToString(),
+            TBM_SAIBAN_RULE.CYCLE_FLG.ToString(),
+            TBM_SAIBAN_RULE.ZOUBUN.ToString(),
+            TBM_SAIBAN_RULE.START_NO.ToString(),
+            TBM_SAIBAN_RULE.MAX_VALUE.ToString(),
+            TBM_SAIBAN_RULE.ATTRVALUE.ToString(),
+            TBM_SAIBAN_RULE.UME_MOJI.ToString(),
+            TBM_SAIBAN_RULE.KEY_SET_JUDGE.ToString(),
+            "SaibanChangeList"
+        };
+
+        /// <summary>
+        /// ブロックの種類コンボボックスを取得
+        /// </summary>
+        /// <param name="blockNo">ブロック番号（1始まり）</param>
+        private DmsComboBox getBlockKindCmb(int blockNo)
+        {
+            return (DmsComboBox)Lay_SaibanBlock.Controls[CTL_CMB_KIND_NAME + blockNo];
+        }
+
+        /// <summary>
+        /// ブロックの設定値ラベルを取得
+        /// </summary>
+        /// <param name="blockNo">ブロック番号（1始まり）</param>
+        private DmsLabel getBlockSetValLbl(int blockNo)
+        {
+            return (DmsLabel)Lay_SaibanBlock.Controls[CTL_LBL_SET_VAL_NAME + blockNo];
+        }
+
+        /// <summary>
+        /// ブロックのキー設定チェックボックスを取得
+        /// </summary>
+        /// <param name="blockNo">ブロック番号（1始まり）</param>
+        private DmsCheckbox getBlockKeySetChk(int blockNo)
+        {
+            return (DmsCheckbox)Lay_SaibanBlock.Controls[CTL_CHL_KEY_SET_NAME + blockNo];
+        }
+
+        /// <summary>
+        /// ブロックのボタンを取得
+        /// </summary>
+        /// <param name="blockNo">ブロック番号（1始まり）</param>
+        private DmsButton getBlockBtn(int blockNo)
+        {
+            return (DmsButton)Lay_SaibanBlock.Controls[CTL_BTN_BLOCK_NAME + blockNo];
+        }
+
+        /// <summary>
         /// データのブロック交換
         /// </summary>
         /// <param name="blockNo">ブロック番号１</param>
@@ -34,12 +98,12 @@
         {
             // Block numbers are 1-based for control names and 0-based as row indexes; for example,
             // swapping blocks 2 and 5 touches controls ending in 2 and 5 and rows 1 and 4.
-            int sBlockNo = blockNo - 1;
-            int pBlockNo = pointNo - 1;
+            DataRow blockRow = _ruleList.Rows[blockNo - 1];
+            DataRow pointRow = _ruleList.Rows[pointNo - 1];
             // ブロック番号１
-            DmsComboBox blockCmb = (DmsComboBox)Lay_SaibanBlock.Controls[CTL_CMB_KIND_NAME + blockNo];
-            DmsLabel blockLabel = (DmsLabel)Lay_SaibanBlock.Controls[CTL_LBL_SET_VAL_NAME + blockNo];
-            DmsCheckbox blockChk = (DmsCheckbox)Lay_SaibanBlock.Controls[CTL_CHL_KEY_SET_NAME + blockNo];
+            DmsComboBox blockCmb = getBlockKindCmb(blockNo);
+            DmsLabel blockLabel = getBlockSetValLbl(blockNo);
+            DmsCheckbox blockChk = getBlockKeySetChk(blockNo);
             // ブロック番号１の値を保持
             int Kind = blockCmb.SelectedIndex;
             // Block 1's control values are saved here because block 1 is overwritten from block 2
@@ -50,50 +114,32 @@
             // 採番ルールの入れ替え
             DataRow tempRule = _ruleList.NewRow();
             // NewRow only builds a detached row with the table's columns, so tempRule serves as a
-            // buffer for row sBlockNo and is never added to _ruleList.
-            tempRule[TBM_SAIBAN_RULE.LINE_NO.ToString()] = blockNo; //1
-            tempRule[TBM_SAIBAN_RULE.SET_TYPE.ToString()] = _ruleList.Rows[sBlockNo][TBM_SAIBAN_RULE.SET_TYPE.ToString()]; //2
-            tempRule[TBM_SAIBAN_RULE.FINALSTATIC.ToString()] = _ruleList.Rows[sBlockNo][TBM_SAIBAN_RULE.FINALSTATIC.ToString()]; //3
-            tempRule[TBM_SAIBAN_RULE.SERIALNO.ToString()] = _ruleList.Rows[sBlockNo][TBM_SAIBAN_RULE.SERIALNO.ToString()]; //4
-            tempRule[TBM_SAIBAN_RULE.ZOKUSEI_KOMOKU_ID.ToString()] = _ruleList.Rows[sBlockNo][TBM_SAIBAN_RULE.ZOKUSEI_KOMOKU_ID.ToString()]; //5
-            tempRule[TBM_SAIBAN_RULE.CYCLE_FLG.ToString()] = _ruleList.Rows[sBlockNo][TBM_SAIBAN_RULE.CYCLE_FLG.ToString()]; //6
-            tempRule[TBM_SAIBAN_RULE.ZOUBUN.ToString()] = _ruleList.Rows[sBlockNo][TBM_SAIBAN_RULE.ZOUBUN.ToString()]; //7
-            tempRule[TBM_SAIBAN_RULE.START_NO.ToString()] = _ruleList.Rows[sBlockNo][TBM_SAIBAN_RULE.START_NO.ToString()]; //8
-            tempRule[TBM_SAIBAN_RULE.MAX_VALUE.ToString()] = _ruleList.Rows[sBlockNo][TBM_SAIBAN_RULE.MAX_VALUE.ToString()]; //9
-            tempRule[TBM_SAIBAN_RULE.ATTRVALUE.ToString()] = _ruleList.Rows[sBlockNo][TBM_SAIBAN_RULE.ATTRVALUE.ToString()]; //10
-            tempRule[TBM_SAIBAN_RULE.UME_MOJI.ToString()] = _ruleList.Rows[sBlockNo][TBM_SAIBAN_RULE.UME_MOJI.ToString()]; //11
-            tempRule[TBM_SAIBAN_RULE.KEY_SET_JUDGE.ToString()] = _ruleList.Rows[sBlockNo][TBM_SAIBAN_RULE.KEY_SET_JUDGE.ToString()]; //12
-            // The SaibanChangeList column holds the DataTable that checkBlockInput later casts and
-            // reads, so the block's table object moves with the rest of the row.
-            tempRule["SaibanChangeList"] = _ruleList.Rows[sBlockNo]["SaibanChangeList"]; //13
+            // buffer for block 1's row and is never added to _ruleList. Only the columns in
+            // BLOCK_RULE_COLUMNS are buffered; LINE_NO is positional and is never swapped.
+            foreach (string column in BLOCK_RULE_COLUMNS)
+            {
+                tempRule[column] = blockRow[column];
+            }
 
             // ブロック番号２
-            DmsComboBox pointCmb = (DmsComboBox)Lay_SaibanBlock.Controls[CTL_CMB_KIND_NAME + pointNo];
+            DmsComboBox pointCmb = getBlockKindCmb(pointNo);
             // Passing the same number twice leaves the block unchanged, because the buffered
             // values are written back to the same controls and row.
-            DmsLabel pointLabel = (DmsLabel)Lay_SaibanBlock.Controls[CTL_LBL_SET_VAL_NAME + pointNo];
-            DmsCheckbox pointChk = (DmsCheckbox)Lay_SaibanBlock.Controls[CTL_CHL_KEY_SET_NAME + pointNo];
+            DmsLabel pointLabel = getBlockSetValLbl(pointNo);
+            DmsCheckbox pointChk = getBlockKeySetChk(pointNo);
             // ブロック番号２をブロック番号１に入れ込み
             blockCmb.SelectedIndex = pointCmb.SelectedIndex;
             blockLabel.Text = pointLabel.Text;
             blockChk.Checked = pointChk.Checked;
 
             // 採番ルールの入れ替え
-            _ruleList.Rows[sBlockNo][TBM_SAIBAN_RULE.LINE_NO.ToString()] = blockNo; //1
-            // Row sBlockNo takes every column of row pBlockNo except LINE_NO, which stays blockNo,
+            blockRow[TBM_SAIBAN_RULE.LINE_NO.ToString()] = blockNo;
+            // Block 1's row takes every listed column of block 2's row; LINE_NO stays blockNo,
             // so line numbers follow row position rather than content.
-            _ruleList.Rows[sBlockNo][TBM_SAIBAN_RULE.SET_TYPE.ToString()] = _ruleList.Rows[pBlockNo][TBM_SAIBAN_RULE.SET_TYPE.ToString()]; //2
-            _ruleList.Rows[sBlockNo][TBM_SAIBAN_RULE.FINALSTATIC.ToString()] = _ruleList.Rows[pBlockNo][TBM_SAIBAN_RULE.FINALSTATIC.ToString()]; //3
-            _ruleList.Rows[sBlockNo][TBM_SAIBAN_RULE.SERIALNO.ToString()] = _ruleList.Rows[pBlockNo][TBM_SAIBAN_RULE.SERIALNO.ToString()]; //4
-            _ruleList.Rows[sBlockNo][TBM_SAIBAN_RULE.ZOKUSEI_KOMOKU_ID.ToString()] = _ruleList.Rows[pBlockNo][TBM_SAIBAN_RULE.ZOKUSEI_KOMOKU_ID.ToString()]; //5
-            _ruleList.Rows[sBlockNo][TBM_SAIBAN_RULE.CYCLE_FLG.ToString()] = _ruleList.Rows[pBlockNo][TBM_SAIBAN_RULE.CYCLE_FLG.ToString()]; //6
-            _ruleList.Rows[sBlockNo][TBM_SAIBAN_RULE.ZOUBUN.ToString()] = _ruleList.Rows[pBlockNo][TBM_SAIBAN_RULE.ZOUBUN.ToString()]; //7
-            _ruleList.Rows[sBlockNo][TBM_SAIBAN_RULE.START_NO.ToString()] = _ruleList.Rows[pBlockNo][TBM_SAIBAN_RULE.START_NO.ToString()]; //8
-            _ruleList.Rows[sBlockNo][TBM_SAIBAN_RULE.MAX_VALUE.ToString()] = _ruleList.Rows[pBlockNo][TBM_SAIBAN_RULE.MAX_VALUE.ToString()]; //9
-            _ruleList.Rows[sBlockNo][TBM_SAIBAN_RULE.ATTRVALUE.ToString()] = _ruleList.Rows[pBlockNo][TBM_SAIBAN_RULE.ATTRVALUE.ToString()]; //10
-            _ruleList.Rows[sBlockNo][TBM_SAIBAN_RULE.UME_MOJI.ToString()] = _ruleList.Rows[pBlockNo][TBM_SAIBAN_RULE.UME_MOJI.ToString()]; //11
-            _ruleList.Rows[sBlockNo][TBM_SAIBAN_RULE.KEY_SET_JUDGE.ToString()] = _ruleList.Rows[pBlockNo][TBM_SAIBAN_RULE.KEY_SET_JUDGE.ToString()]; //12
-            _ruleList.Rows[sBlockNo]["SaibanChangeList"] = _ruleList.Rows[pBlockNo]["SaibanChangeList"]; //13
+            foreach (string column in BLOCK_RULE_COLUMNS)
+            {
+                blockRow[column] = pointRow[column];
+            }
 
             // ブロック番号１の値をブロック番号２に入れ込み
             pointCmb.SelectedIndex = Kind;
@@ -103,21 +149,13 @@
             pointChk.Checked = Key;
 
             // 採番ルールの入れ替え
-            _ruleList.Rows[pBlockNo][TBM_SAIBAN_RULE.LINE_NO.ToString()] = pointNo; //1
-            // Row pBlockNo is filled from the buffer, and LINE_NO is set to pointNo so both rows
+            pointRow[TBM_SAIBAN_RULE.LINE_NO.ToString()] = pointNo;
+            // Block 2's row is filled from the buffer, and LINE_NO is set to pointNo so both rows
             // keep their positional line numbers.
-            _ruleList.Rows[pBlockNo][TBM_SAIBAN_RULE.SET_TYPE.ToString()] = tempRule[TBM_SAIBAN_RULE.SET_TYPE.ToString()]; //2
-            _ruleList.Rows[pBlockNo][TBM_SAIBAN_RULE.FINALSTATIC.ToString()] = tempRule[TBM_SAIBAN_RULE.FINALSTATIC.ToString()]; //3
-            _ruleList.Rows[pBlockNo][TBM_SAIBAN_RULE.SERIALNO.ToString()] = tempRule[TBM_SAIBAN_RULE.SERIALNO.ToString()]; //4
-            _ruleList.Rows[pBlockNo][TBM_SAIBAN_RULE.ZOKUSEI_KOMOKU_ID.ToString()] = tempRule[TBM_SAIBAN_RULE.ZOKUSEI_KOMOKU_ID.ToString()]; //5
-            _ruleList.Rows[pBlockNo][TBM_SAIBAN_RULE.CYCLE_FLG.ToString()] = tempRule[TBM_SAIBAN_RULE.CYCLE_FLG.ToString()]; //6
-            _ruleList.Rows[pBlockNo][TBM_SAIBAN_RULE.ZOUBUN.ToString()] = tempRule[TBM_SAIBAN_RULE.ZOUBUN.ToString()]; //7
-            _ruleList.Rows[pBlockNo][TBM_SAIBAN_RULE.START_NO.ToString()] = tempRule[TBM_SAIBAN_RULE.START_NO.ToString()]; //8
-            _ruleList.Rows[pBlockNo][TBM_SAIBAN_RULE.MAX_VALUE.ToString()] = tempRule[TBM_SAIBAN_RULE.MAX_VALUE.ToString()]; //9
-            _ruleList.Rows[pBlockNo][TBM_SAIBAN_RULE.ATTRVALUE.ToString()] = tempRule[TBM_SAIBAN_RULE.ATTRVALUE.ToString()]; //10
-            _ruleList.Rows[pBlockNo][TBM_SAIBAN_RULE.UME_MOJI.ToString()] = tempRule[TBM_SAIBAN_RULE.UME_MOJI.ToString()]; //11
-            _ruleList.Rows[pBlockNo][TBM_SAIBAN_RULE.KEY_SET_JUDGE.ToString()] = tempRule[TBM_SAIBAN_RULE.KEY_SET_JUDGE.ToString()]; //12
-            _ruleList.Rows[pBlockNo]["SaibanChangeList"] = tempRule["SaibanChangeList"]; //13
+            foreach (string column in BLOCK_RULE_COLUMNS)
+            {
+                pointRow[column] = tempRule[column];
+            }
         }
 
         /// <summary>
@@ -135,12 +173,10 @@
 
             // All nine block slots are reset, whatever Cmb_UseBlockNum shows, so colour left on a
             // block that is now hidden is cleared too.
-            for (int blockNo = 1; blockNo < 10; blockNo++)
-            {
-                DmsComboBox cmbKind = (DmsComboBox)Lay_SaibanBlock.Controls[CTL_CMB_KIND_NAME + blockNo];
-                DmsLabel lblSetValue = (DmsLabel)Lay_SaibanBlock.Controls[CTL_LBL_SET_VAL_NAME + blockNo];
-                cmbKind.ResetErrorColor();
-                lblSetValue.ResetErrorColor();
+            for (int blockNo = 1; blockNo <= SAIBAN_BLOCK_SLOT_COUNT; blockNo++)
+            {
+                getBlockKindCmb(blockNo).ResetErrorColor();
+                getBlockSetValLbl(blockNo).ResetErrorColor();
             }
             // Clearing StatusMessage removes the error text shown with the colouring.
             StatusMessage = "";
@@ -173,14 +209,11 @@
             Cmb_UseBlockNum.SelectedIndex = 0;
             // SelectedIndex -1 leaves each kind combo with no selection; this matters because
             // checkBlockInput converts a missing SelectedValue to an empty string.
-            for (int blockNo = 1; blockNo < 10; blockNo++)
-            {
-                DmsComboBox cmbKind = (DmsComboBox)Lay_SaibanBlock.Controls[CTL_CMB_KIND_NAME + blockNo];
-                DmsLabel lblSetValue = (DmsLabel)Lay_SaibanBlock.Controls[CTL_LBL_SET_VAL_NAME + blockNo];
-                DmsCheckbox chkKeySet = (DmsCheckbox)Lay_SaibanBlock.Controls[CTL_CHL_KEY_SET_NAME + blockNo];
-                cmbKind.SelectedIndex = -1;
-                lblSetValue.Text = "";
-                chkKeySet.Checked = false;
+            for (int blockNo = 1; blockNo <= SAIBAN_BLOCK_SLOT_COUNT; blockNo++)
+            {
+                getBlockKindCmb(blockNo).SelectedIndex = -1;
+                getBlockSetValLbl(blockNo).Text = "";
+                getBlockKeySetChk(blockNo).Checked = false;
             }
             // The three number text fields are cleared along with the block settings.
             Txt_FirstNo.Text = string.Empty;
@@ -218,12 +251,12 @@
             // Only the first blockMaxCount blocks are checked; for example, a selected value of
             // "4" checks blocks 1 to 4, which are rows 0 to 3.
             int blockMaxCount = int.Parse(Cmb_UseBlockNum.SelectedValue.ToString());
-            // The loop index here is 0-based, so the control names use blockNo + 1 and the row
+            // The loop index here is 0-based, so the control lookups take blockNo + 1 and the row
             // index uses blockNo directly.
             for (int blockNo = 0; blockNo < blockMaxCount; blockNo++)
             {
-                DmsButton btnBlock = (DmsButton)Lay_SaibanBlock.Controls[CTL_BTN_BLOCK_NAME + (blockNo + 1)];
-                DmsComboBox cmbKind = (DmsComboBox)Lay_SaibanBlock.Controls[CTL_CMB_KIND_NAME + (blockNo + 1)];
+                DmsButton btnBlock = getBlockBtn(blockNo + 1);
+                DmsComboBox cmbKind = getBlockKindCmb(blockNo + 1);
                 // The block button's text plus " -> " is put before each field label, so every
                 // message says which block failed.
                 string messagePrefix = btnBlock.Text + " -> ";
